Saved player settings are not repaired the way the values sent to the player are. A hand-edited settings file with an out-of-range speed or scale loads unchanged, so the settings window shows a value the player never uses. Saving a setting that is not a number (NaN) makes the serializer throw. Saving an out-of-range value writes it as entered. A blank or messy passthrough codec list also loads as it is. Loading, saving and applying should all work from the same repaired values, so the window, the file and the player agree, and a save never fails on a bad number.

Right now the repair logic is split across two places. `Load` deserializes the file, then uses a `with` expression to fix exactly two fields. `AudioDevice` falls back to "auto" unless it is "auto" or starts with "wasapi/". `PassthroughCodecs` falls back to the default list only when it is null. None of the numbers are touched on load. They are only clamped inside `ApplyAsync`, where the dictionary entries call `Clamp` with each property's range and fallback. `Save` serializes `this` as it is.

That split causes three concrete problems. First, a file containing "Speed": 10 loads as 10. The settings window fills `SpeedBox` from `prefs.Speed`, so it shows 10 while the player runs at 4.0. Second, `JsonSerializer.Serialize` with default options refuses to write NaN or infinity and throws. The window builds a fresh `PlayerPreferences` from its text boxes, calls `ApplyAsync`, and then calls `Save`. A NaN that probably comes from parsing "NaN" in a box gets through `ApplyAsync`, because `Clamp` falls back to a fixed value there. Then `Save` throws and nothing is stored. Third, a codec list of "" or " AC3, ,dts " passes the null check and reaches the audio setup as it is.

The fix is one instance method that returns a repaired copy of the record. It applies the same `Clamp` calls `ApplyAsync` uses today, the same device rule `Load` uses today, and a codec cleanup. That cleanup splits on commas, trims, drops empty parts, lowercases and de-duplicates. If nothing is left, it returns the default list. `Load` returns the repaired copy of what it read. `Save` serializes the repaired copy instead of `this`. `ApplyAsync` takes its numbers from the repaired copy and hands that copy to `ConfigureAudioAsync`. Each range and fallback then lives in exactly one place, so the three paths cannot drift apart.

I considered a smaller change that only adds numeric clamps to the `with` block in `Load`. It would copy every range a second time and would do nothing about `Save` throwing on NaN. I also considered clamping in the property initializers. Init accessors on a record would make deserialization silently reshape values in ways that are hard to test, and the window could no longer round-trip what it built. A single normalizing method keeps the public shape of the record unchanged.

The default codec string now appears in the property initializer, in `Load`'s old fallback, and in the cleanup. So it becomes one private constant with the same text. The stored JSON format does not change: same property names, same types. Only out-of-range, blank or messy values are rewritten, into values that are already valid.

Take the preferences the tests build: Speed 10, AudioDelay NaN, SubtitleScale 0.1, TextHdrPeak 5000. Today `ApplyAsync` sends speed 4.0, audio-delay 0, sub-scale 0.5 and sub-hdr-peak 1000.0, and then `Save` on the same object throws. After the change `ApplyAsync` sends exactly the same four numbers, because `Normalized` calls the same `Clamp` with the same bounds. `Save` then writes Speed 4, AudioDelay 0, SubtitleScale 0.5 and TextHdrPeak 1000. For a file holding "PassthroughCodecs": "" and "SubtitleScale": 7, `Load` today returns "" and 7. Afterwards it returns "ac3,eac3,dts,dts-hd,truehd" and 3.0.

There are some edge cases. The JSON reader rejects NaN and infinity by default, so on load only finite out-of-range numbers are clamped. Any non-finite value still fails the read, and the catch-all returns defaults as before. A null `AudioDevice` still becomes "auto" through the null-conditional check. A null document still becomes `new()` before normalizing. `Clamp` keeps its doc comment, because its behaviour is unchanged.

Callers will notice a few things. `ConfigureAudioAsync` now receives the repaired copy rather than the original object. Of `ExclusivePcm`, `AutomaticPassthrough`, `AudioDevice` and `PassthroughCodecs`, only the last two could differ there, and the booleans are copied unchanged. A saved file may hold clamped numbers and a tidied codec list instead of what was typed. `Save` no longer throws for non-finite numbers. The aggregated `InvalidOperationException`, the error separator and the order of properties sent in `ApplyAsync` stay as they are.

Tests should pin down a few things. A Save/Load round trip of the NaN and out-of-range example should read back 4.0, 0, 0.5 and 1000.0. A file with a blank or spaced, upper-case codec list should load as the default or the lowercased, trimmed list. The existing `ApplyAsync` test should still see the same values and the same exception. The header comment needs to say that repair now also happens on save.

@@ -1,7 +1,8 @@
 /*
- * Stores player settings as JSON under local application data, repairs doubtful values on load,
- * and pushes them to the video host with numbers clamped to fixed ranges; Load never throws and
- * yields defaults on any failure.
+ * Stores player settings as JSON under local application data, repairs doubtful values on load
+ * and on save, and pushes them to the video host with numbers clamped to fixed ranges; Load,
+ * Save and ApplyAsync all work from the same repaired copy. Load never throws and yields
+ * defaults on any failure.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,6 +12,8 @@
 
 public sealed record PlayerPreferences
 {
+    private const string DefaultPassthroughCodecs = "ac3,eac3,dts,dts-hd,truehd";
+
     public double Speed { get; init; } = 1.0;
     public double AudioDelay { get; init; }
     public double SubtitleDelay { get; init; }
@@ -20,7 +23,7 @@
     public bool Passthrough { get; init; }
     public bool AutomaticPassthrough { get; init; } = true;
     public string AudioDevice { get; init; } = "auto";
-    public string PassthroughCodecs { get; init; } = "ac3,eac3,dts,dts-hd,truehd";
+    public string PassthroughCodecs { get; init; } = DefaultPassthroughCodecs;
     public bool ExclusivePcm { get; init; }
 
     /// <summary>The settings file; the tests point it at a temporary folder.</summary>
@@ -34,13 +37,7 @@
         {
             // A JSON null document deserializes to null, so defaults replace it.
             var loaded = JsonSerializer.Deserialize<PlayerPreferences>(File.ReadAllText(FilePath)) ?? new();
-            return loaded with
-            {
-                AudioDevice = loaded.AudioDevice is "auto" || (loaded.AudioDevice?.StartsWith("wasapi/", StringComparison.Ordinal) ?? false)
-                    ? loaded.AudioDevice
-                    : "auto",
-                PassthroughCodecs = loaded.PassthroughCodecs ?? "ac3,eac3,dts,dts-hd,truehd"
-            };
+            return loaded.Normalized();
         }
         catch { return new(); }
     }
@@ -48,23 +45,26 @@
     public void Save()
     {
         // Creates the folder on first save; File.WriteAllText then overwrites any earlier file.
+        // The repaired copy is written, so NaN or infinity cannot make the serializer throw and
+        // the file holds the values that ApplyAsync sends to the host.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(Normalized()));
     }
 
     public async Task ApplyAsync(MpvVideoHost host)
     {
+        var safe = Normalized();
         var values = new Dictionary<string, object>
         {
-            ["speed"] = Clamp(Speed, 0.25, 4.0, 1.0),
-            ["audio-delay"] = Clamp(AudioDelay, -30.0, 30.0, 0),
-            ["sub-delay"] = Clamp(SubtitleDelay, -120.0, 120.0, 0),
-            ["sub-scale"] = Clamp(SubtitleScale, 0.5, 3.0, 1.0),
-            ["sub-hdr-peak"] = Clamp(TextHdrPeak, 100.0, 1000.0, 203.0),
-            ["image-subs-hdr-peak"] = Clamp(ImageHdrPeak, 100.0, 1000.0, 1000.0)
+            ["speed"] = safe.Speed,
+            ["audio-delay"] = safe.AudioDelay,
+            ["sub-delay"] = safe.SubtitleDelay,
+            ["sub-scale"] = safe.SubtitleScale,
+            ["sub-hdr-peak"] = safe.TextHdrPeak,
+            ["image-subs-hdr-peak"] = safe.ImageHdrPeak
         };
-        // Audio setup runs first, and its exceptions are not collected.
-        await host.ConfigureAudioAsync(this);
+        // Audio setup runs first with the repaired copy, and its exceptions are not collected.
+        await host.ConfigureAudioAsync(safe);
         var errors = new List<string>();
         foreach (var entry in values)
         {
@@ -82,4 +82,33 @@
     /// </summary>
     internal static double Clamp(double value, double low, double high, double fallback)
         => double.IsFinite(value) ? Math.Clamp(value, low, high) : fallback;
+
+    /// <summary>
+    /// Returns a copy holding the values that are applied and stored: numbers clamped to their
+    /// ranges, an unknown audio device replaced by "auto", and the codec list trimmed, lowercased
+    /// and de-duplicated, with the default list when nothing remains.
+    /// </summary>
+    internal PlayerPreferences Normalized() => this with
+    {
+        Speed = Clamp(Speed, 0.25, 4.0, 1.0),
+        AudioDelay = Clamp(AudioDelay, -30.0, 30.0, 0),
+        SubtitleDelay = Clamp(SubtitleDelay, -120.0, 120.0, 0),
+        SubtitleScale = Clamp(SubtitleScale, 0.5, 3.0, 1.0),
+        TextHdrPeak = Clamp(TextHdrPeak, 100.0, 1000.0, 203.0),
+        ImageHdrPeak = Clamp(ImageHdrPeak, 100.0, 1000.0, 1000.0),
+        AudioDevice = AudioDevice is "auto" || (AudioDevice?.StartsWith("wasapi/", StringComparison.Ordinal) ?? false)
+            ? AudioDevice
+            : "auto",
+        PassthroughCodecs = NormalizeCodecs(PassthroughCodecs)
+    };
+
+    private static string NormalizeCodecs(string? codecs)
+    {
+        var parts = (codecs ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(part => part.ToLowerInvariant())
+            .Distinct()
+            .ToArray();
+        return parts.Length > 0 ? string.Join(",", parts) : DefaultPassthroughCodecs;
+    }
 }
